The Gas class offers the same gas ids under several naming styles, but most of them cover only some of the gases. Gas.GasId and Gas.GasIdEnum know carbon dioxide alone, Gas.GasCode stops at three gases, and the plain names lack N2O. A worksheet that needs one more gas has to mix styles or bypass its own set. Each plain, Gas_, GAS_ and nested id set should offer every gas the class already names, in its own spelling and with the same id as elsewhere. Existing names and values must not change. The Co2/Ch4 pair and the gas_ names stay as they are.

The Gas class spells the same gas ids in several ways, and each way has grown only as far as somebody needed it. GasId and GasIdEnum hold a single constant each, both carbon dioxide. GasCode holds CO2, CH4 and N2O. GasTypes goes on to the indirect gases and ends at SO2. The plain names run CO2, CH4, CO, with no N2O between them, although Gas_N2O sits a little further down.

That is awkward because callers stick to one spelling per worksheet. One land-use worksheet passes Gas.GasId.CO2 when it computes emissions, another passes Gas.GasCode.CH4, and the sectoral report switches on Gas.GasTypes.SO2. As soon as such a caller needs a gas its set lacks, it has to borrow a name from another set or go to the top-level class. Nothing about the numbers forces that; the sets are just uneven.

The nested GasId is the worst case, because it shares its name with the class that supplies the values. Inside Gas, an unqualified GasId binds to the nested class, and the present comment warns that GasId.CH4 would not compile there, since only CO2 is defined. From outside, Gas.GasId.CH4 looks perfectly reasonable and fails the same way.

So I want every one of these sets to cover the same list of gases. The list is the seventeen the class already refers to somewhere: CO2, CH4, N2O, CO, NOx, NMVOC, SO2, HFC23, HFC134a, the seven PFCs from CF4 to C6F14, and SF6. I take nothing beyond that. The source class may define more HFCs, but I should not guess at member names, and a set that covers what the class itself names is already a clear rule.

The obvious alternative is to go the other way, keep one set and retire the rest. It would be tidier, but worksheets use nearly all of the spellings, so it would mean touching callers all over the program for no change in results. Another option is to turn the nested classes into real enums, which the name GasIdEnum almost invites. That breaks callers too: case Gas.ID.NMVOC appears without a cast, and a switch over a short would stop compiling. Plain short constants have to stay.

I also consider having the new members point at the plain names, so that GasCode.CO would simply be Gas.CO. I prefer to follow the existing pattern and write PRILANIX.GasId in every initialiser. Each constant then leads to the source in one step, and no set depends on another. For the nested GasId this is a necessity: an unqualified GasId.CH4 inside it would name the very constant being defined, and the compiler rejects that as circular. I put that in its comment, because it is an easy mistake when somebody later tidies the long prefix away.

The comment over the plain names needs correcting as well. Once the nested class has CH4, it is no longer true that the unqualified form fails to compile. It would compile and give the same number by way of the nested class. The qualified form is still the right one, but the reason is now directness, and the comment should say so.

Each set keeps its own habits of spelling. The GAS_ names already write GAS_PFC_C2F6, so the remaining PFCs become GAS_PFC_C3F8 through GAS_PFC_C6F14, while GAS_CO2, GAS_CH4, GAS_N2O and GAS_SF6 need no infix. GasIdEnum says CarbonDioxide, so it continues with chemical names such as Methane, NitrousOxide and SulphurHexafluoride. Those are less obvious for the fluorinated gases, and a summary there ties Trifluoromethane to HFC23, Tetrafluoroethane to HFC134a and the Perfluoro names to the PFCs. ID only needs CO2 and N2O around its CH4.

SF6 deserves a word of its own. As a gas it has id 72, but there is also a gas group of the same name with id 7, and both are shorts, so the compiler cannot catch a mix-up. With a plain Gas.SF6 available, it becomes easier to pass the gas where the group is meant. I therefore give that constant a summary which states both numbers and points at groupSF6.

Two concrete inputs show the effect. Today Gas.GasId.CO2 is 1 and Gas.GasId.CH4 is a compile error; afterwards the first is still 1 and the second is 2, the same value the comment beside Ch4 gives. Likewise Gas.GasTypes.C6F14 does not exist today, and afterwards it is 67, the top of the PFC range 61 to 67 that the gas_ summary describes.

Existing callers should notice nothing. No constant is renamed, retyped or given another value, so the casts to short and the case labels that rely on compile-time constants keep working. The one thing to watch in new code is that the sets are synonyms: a switch that lists both Gas.CF4 and Gas.ID.CF4 fails with a duplicate label. That is already true of the overlapping names today, and a compile error is a good way to learn of it.

Gas is a partial class, so another part could in principle already declare a plain member called N2O or SF6. I think that is unlikely, because the gap would then have been filled in a roundabout way, but it still has to be checked. If it happens, the build reports a duplicate definition immediately and nothing goes wrong quietly.

I deliberately leave two groups alone. Co2 and Ch4 are merely a second casing of two plain names, and extending that casing would only invite confusion between identifiers that differ by case. The gas_ names describe the PFC range and are used by the 2.G.1 worksheet, which adds gas_C2F6 and gas_ALLGASESGROUP to its own gas list; they work as that worksheet's vocabulary more than as a general set.

A test should pin the rule down, since an uneven set is precisely what creeps back in. For each of the eight sets it should check all seventeen gases against the corresponding PRILANIX.GasId member, which also catches a copied line whose right-hand side was never adjusted. For the nested classes it can count the public constants by reflection, bearing in mind that ID holds CF4 and C2F6 twice under different names, so there it should count distinct values. Two fixed checks, SF6 as 72 and groupSF6 as 7, guard the gas and group distinction.

@@ -17,11 +17,14 @@
 
         /// <summary>
         /// Every gas reference is written as PRILANIX.GasId because the nested class Gas.GasId
-        /// below hides the top-level one inside Gas. Unqualified, GasId.CH4 would not compile,
-        /// since the nested class defines only CO2.
+        /// below hides the top-level one inside Gas. Unqualified, GasId.CH4 would give the same
+        /// value, but by way of the nested class instead of straight from the source.
+        /// The plain names, the Gas_ and GAS_ names and the nested id classes each cover the same
+        /// gases; a gas added to one of them belongs in all of them.
         /// </summary>
         public const short CO2 = PRILANIX.GasId.CO2;
         public const short CH4 = PRILANIX.GasId.CH4;
+        public const short N2O = PRILANIX.GasId.N2O;
         public const short CO = PRILANIX.GasId.CO;
         public const short NOx = PRILANIX.GasId.NOx;
         public const short NMVOC = PRILANIX.GasId.NMVOC;
@@ -30,6 +33,15 @@
         public const short HFC134a = PRILANIX.GasId.HFC134a;
         public const short CF4 = PRILANIX.GasId.CF4;
         public const short C2F6 = PRILANIX.GasId.C2F6;
+        public const short C3F8 = PRILANIX.GasId.C3F8;
+        public const short C4F10 = PRILANIX.GasId.C4F10;
+        public const short cC4F8 = PRILANIX.GasId.cC4F8;
+        public const short C5F12 = PRILANIX.GasId.C5F12;
+        public const short C6F14 = PRILANIX.GasId.C6F14;
+        /// <summary>
+        /// SF6 is the gas, 72; the gas group of the same name is groupSF6, 7.
+        /// </summary>
+        public const short SF6 = PRILANIX.GasId.SF6;
         /// <summary>
         /// Co2 and Ch4 are identifiers distinct from CO2 and CH4 but hold the same values, 1 and 2.
         /// </summary>
@@ -39,7 +51,24 @@
         public const short Gas_CO2 = PRILANIX.GasId.CO2;
         public const short Gas_CH4 = PRILANIX.GasId.CH4;
         public const short Gas_N2O = PRILANIX.GasId.N2O;
-
+        public const short Gas_CO = PRILANIX.GasId.CO;
+        public const short Gas_NOx = PRILANIX.GasId.NOx;
+        public const short Gas_NMVOC = PRILANIX.GasId.NMVOC;
+        public const short Gas_SO2 = PRILANIX.GasId.SO2;
+        public const short Gas_HFC23 = PRILANIX.GasId.HFC23;
+        public const short Gas_HFC134a = PRILANIX.GasId.HFC134a;
+        public const short Gas_CF4 = PRILANIX.GasId.CF4;
+        public const short Gas_C2F6 = PRILANIX.GasId.C2F6;
+        public const short Gas_C3F8 = PRILANIX.GasId.C3F8;
+        public const short Gas_C4F10 = PRILANIX.GasId.C4F10;
+        public const short Gas_cC4F8 = PRILANIX.GasId.cC4F8;
+        public const short Gas_C5F12 = PRILANIX.GasId.C5F12;
+        public const short Gas_C6F14 = PRILANIX.GasId.C6F14;
+        public const short Gas_SF6 = PRILANIX.GasId.SF6;
+
+        public const short GAS_CO2 = PRILANIX.GasId.CO2;
+        public const short GAS_CH4 = PRILANIX.GasId.CH4;
+        public const short GAS_N2O = PRILANIX.GasId.N2O;
         public const short GAS_CO = PRILANIX.GasId.CO;
         public const short GAS_NOX = PRILANIX.GasId.NOx;
         public const short GAS_NMVOC = PRILANIX.GasId.NMVOC;
@@ -48,6 +77,12 @@
         public const short GAS_HFC_134 = PRILANIX.GasId.HFC134a;
         public const short GAS_PFC_CF4 = PRILANIX.GasId.CF4;
         public const short GAS_PFC_C2F6 = PRILANIX.GasId.C2F6;
+        public const short GAS_PFC_C3F8 = PRILANIX.GasId.C3F8;
+        public const short GAS_PFC_C4F10 = PRILANIX.GasId.C4F10;
+        public const short GAS_PFC_cC4F8 = PRILANIX.GasId.cC4F8;
+        public const short GAS_PFC_C5F12 = PRILANIX.GasId.C5F12;
+        public const short GAS_PFC_C6F14 = PRILANIX.GasId.C6F14;
+        public const short GAS_SF6 = PRILANIX.GasId.SF6;
 
         /// <summary>
         /// The gas_ names give the PFC gas ids 61 to 67, from CF4 through C6F14.
@@ -73,7 +108,9 @@
         /// </summary>
         public static class ID
         {
-            public const short CH4 = PRILANIX.GasId.CH4;
+            public const short CO2 = PRILANIX.GasId.CO2;
+            public const short CH4 = PRILANIX.GasId.CH4;
+            public const short N2O = PRILANIX.GasId.N2O;
             public const short CO = PRILANIX.GasId.CO;
             public const short NOx = PRILANIX.GasId.NOx;
             public const short NMVOC = PRILANIX.GasId.NMVOC;
@@ -94,11 +131,28 @@
 
         /// <summary>
         /// This nested class is the one that hides PRILANIX.GasId inside Gas; from outside it is
-        /// reached as Gas.GasId.
+        /// reached as Gas.GasId. Its own values must stay qualified: an unqualified GasId.CH4 here
+        /// would refer to the constant being defined.
         /// </summary>
         public static class GasId
         {
             public const short CO2 = PRILANIX.GasId.CO2;
+            public const short CH4 = PRILANIX.GasId.CH4;
+            public const short N2O = PRILANIX.GasId.N2O;
+            public const short CO = PRILANIX.GasId.CO;
+            public const short NOx = PRILANIX.GasId.NOx;
+            public const short NMVOC = PRILANIX.GasId.NMVOC;
+            public const short SO2 = PRILANIX.GasId.SO2;
+            public const short HFC23 = PRILANIX.GasId.HFC23;
+            public const short HFC134a = PRILANIX.GasId.HFC134a;
+            public const short CF4 = PRILANIX.GasId.CF4;
+            public const short C2F6 = PRILANIX.GasId.C2F6;
+            public const short C3F8 = PRILANIX.GasId.C3F8;
+            public const short C4F10 = PRILANIX.GasId.C4F10;
+            public const short cC4F8 = PRILANIX.GasId.cC4F8;
+            public const short C5F12 = PRILANIX.GasId.C5F12;
+            public const short C6F14 = PRILANIX.GasId.C6F14;
+            public const short SF6 = PRILANIX.GasId.SF6;
         }
 
         public static class GasCode
@@ -106,11 +160,45 @@
             public const short CO2 = PRILANIX.GasId.CO2;
             public const short CH4 = PRILANIX.GasId.CH4;
             public const short N2O = PRILANIX.GasId.N2O;
-        }
-
+            public const short CO = PRILANIX.GasId.CO;
+            public const short NOx = PRILANIX.GasId.NOx;
+            public const short NMVOC = PRILANIX.GasId.NMVOC;
+            public const short SO2 = PRILANIX.GasId.SO2;
+            public const short HFC23 = PRILANIX.GasId.HFC23;
+            public const short HFC134a = PRILANIX.GasId.HFC134a;
+            public const short CF4 = PRILANIX.GasId.CF4;
+            public const short C2F6 = PRILANIX.GasId.C2F6;
+            public const short C3F8 = PRILANIX.GasId.C3F8;
+            public const short C4F10 = PRILANIX.GasId.C4F10;
+            public const short cC4F8 = PRILANIX.GasId.cC4F8;
+            public const short C5F12 = PRILANIX.GasId.C5F12;
+            public const short C6F14 = PRILANIX.GasId.C6F14;
+            public const short SF6 = PRILANIX.GasId.SF6;
+        }
+
+        /// <summary>
+        /// The gases by chemical name. Trifluoromethane is HFC23, Tetrafluoroethane is HFC134a, and
+        /// the Perfluoro names are the PFCs, CF4 through C6F14.
+        /// </summary>
         public static class GasIdEnum
         {
             public const short CarbonDioxide = PRILANIX.GasId.CO2;
+            public const short Methane = PRILANIX.GasId.CH4;
+            public const short NitrousOxide = PRILANIX.GasId.N2O;
+            public const short CarbonMonoxide = PRILANIX.GasId.CO;
+            public const short NitrogenOxides = PRILANIX.GasId.NOx;
+            public const short NonMethaneVolatileOrganicCompounds = PRILANIX.GasId.NMVOC;
+            public const short SulphurDioxide = PRILANIX.GasId.SO2;
+            public const short Trifluoromethane = PRILANIX.GasId.HFC23;
+            public const short Tetrafluoroethane = PRILANIX.GasId.HFC134a;
+            public const short Perfluoromethane = PRILANIX.GasId.CF4;
+            public const short Perfluoroethane = PRILANIX.GasId.C2F6;
+            public const short Perfluoropropane = PRILANIX.GasId.C3F8;
+            public const short Perfluorobutane = PRILANIX.GasId.C4F10;
+            public const short Perfluorocyclobutane = PRILANIX.GasId.cC4F8;
+            public const short Perfluoropentane = PRILANIX.GasId.C5F12;
+            public const short Perfluorohexane = PRILANIX.GasId.C6F14;
+            public const short SulphurHexafluoride = PRILANIX.GasId.SF6;
         }
 
         /// <summary>
@@ -126,6 +214,16 @@
             public const short NMVOC = PRILANIX.GasId.NMVOC;
             public const short CO = PRILANIX.GasId.CO;
             public const short SO2 = PRILANIX.GasId.SO2;
+            public const short HFC23 = PRILANIX.GasId.HFC23;
+            public const short HFC134a = PRILANIX.GasId.HFC134a;
+            public const short CF4 = PRILANIX.GasId.CF4;
+            public const short C2F6 = PRILANIX.GasId.C2F6;
+            public const short C3F8 = PRILANIX.GasId.C3F8;
+            public const short C4F10 = PRILANIX.GasId.C4F10;
+            public const short cC4F8 = PRILANIX.GasId.cC4F8;
+            public const short C5F12 = PRILANIX.GasId.C5F12;
+            public const short C6F14 = PRILANIX.GasId.C6F14;
+            public const short SF6 = PRILANIX.GasId.SF6;
         }
 
         #endregion
